In the static ShellNotifier facade, the within-repository shorthands for file moves, folder moves and move completion each call the current notifier directly. They repeat the forwarding that their cross-repository overloads already do. If the cross-repository path ever changes, the shorthands will quietly drift from it. Each notification should have one forwarding path, and the general overload should read as the primary entry point.

The static ShellNotifier class offers two overloads for each move-related notification. The four-argument forms forward their arguments unchanged to `_current`. The three-argument forms document themselves as "Move within one repository", and they also call `_current` directly, passing `repoName` twice. That means six methods independently read `_current` and call into the interface, although only three distinct operations exist. The cross-repository overloads also carry no summary. They sit below their shorthands, so a reader meets the special case before the general one.

This is a maintenance weakness rather than a present bug. Today both forms produce the same interface call. But anything later added to the four-argument path, such as argument normalisation, would be skipped whenever a caller uses the shorthand. I want each shorthand defined in terms of its general overload, so the only place that touches `_current` for a move is the four-argument method. I am also putting the general overload first with a short summary, so the shorthand reads as derived from it. This is the natural shape here because the file already frames the three-argument forms as the same-repository case of the others.

I considered pushing the shorthand into `IShellNotifier` as default interface members, or into `NullShellNotifier`. That would change the contract every implementer sees, and it would do nothing about the duplication inside the facade. Keeping the change inside the static class leaves the interface, the null notifier and the `Current` property untouched. `NotifyCopyComplete` has only one form and sits between the pairs, so it stays exactly as it is.

Behaviour stays the same. Take `NotifyFileMoved("docs", "a/x.txt", "b/x.txt")`. Today it calls `_current.NotifyFileMoved("docs", "a/x.txt", "docs", "b/x.txt")`. Afterwards it calls the static four-argument overload, which makes that identical call, still reading `_current` exactly once. Likewise, `NotifyMoveComplete("r", "s", "d")` reaches the notifier as `("r", "s", "r", "d")` in both versions. Overload resolution is unambiguous: the inner call passes four strings, and only the four-argument static method matches. The move handling in the program calls the four-argument forms, so it is unaffected. Signatures, names and parameter lists are unchanged, so nothing that compiles today breaks.

A test should install a recording notifier through `Current` and call each three-argument overload. It should assert that the recorded call carries the repository name in both the source and destination positions, with keys in their original order. It should then call the four-argument overload with two different repository names and check they arrive unchanged. A further check should set `Current` to null and confirm that every overload still returns without throwing, since the null-object replacement is what lets the delegation chain avoid null checks.

@@ -95,27 +95,30 @@
     public static void NotifyFolderCreated(string repoName, string s3Key)
         => _current.NotifyFolderCreated(repoName, s3Key);
 
-    /// <summary>Move within one repository.</summary>
-    public static void NotifyFileMoved(string repoName, string srcKey, string dstKey)
-        => _current.NotifyFileMoved(repoName, srcKey, repoName, dstKey);
-
+    /// <summary>Move that may cross repositories; the within-repository overload forwards here.</summary>
     public static void NotifyFileMoved(string srcRepoName, string srcKey, string dstRepoName, string dstKey)
         => _current.NotifyFileMoved(srcRepoName, srcKey, dstRepoName, dstKey);
 
     /// <summary>Move within one repository.</summary>
-    public static void NotifyFolderMoved(string repoName, string srcKey, string dstKey)
-        => _current.NotifyFolderMoved(repoName, srcKey, repoName, dstKey);
+    public static void NotifyFileMoved(string repoName, string srcKey, string dstKey)
+        => NotifyFileMoved(repoName, srcKey, repoName, dstKey);
 
+    /// <summary>Move that may cross repositories; the within-repository overload forwards here.</summary>
     public static void NotifyFolderMoved(string srcRepoName, string srcKey, string dstRepoName, string dstKey)
         => _current.NotifyFolderMoved(srcRepoName, srcKey, dstRepoName, dstKey);
+
+    /// <summary>Move within one repository.</summary>
+    public static void NotifyFolderMoved(string repoName, string srcKey, string dstKey)
+        => NotifyFolderMoved(repoName, srcKey, repoName, dstKey);
 
     public static void NotifyCopyComplete(string repoName, string dstKey)
         => _current.NotifyCopyComplete(repoName, dstKey);
 
+    /// <summary>Move that may cross repositories; the within-repository overload forwards here.</summary>
+    public static void NotifyMoveComplete(string srcRepoName, string srcKey, string dstRepoName, string dstKey)
+        => _current.NotifyMoveComplete(srcRepoName, srcKey, dstRepoName, dstKey);
+
     /// <summary>Move within one repository.</summary>
     public static void NotifyMoveComplete(string repoName, string srcKey, string dstKey)
-        => _current.NotifyMoveComplete(repoName, srcKey, repoName, dstKey);
-
-    public static void NotifyMoveComplete(string srcRepoName, string srcKey, string dstRepoName, string dstKey)
-        => _current.NotifyMoveComplete(srcRepoName, srcKey, dstRepoName, dstKey);
+        => NotifyMoveComplete(repoName, srcKey, repoName, dstKey);
 }
